A command to alter a vehicle's characteristics can arrive with marca, modelo, potência or largura absent, but the message itself never says which of them were actually given. Whoever processes it has to test each value for null, by one means for the texts and another for the numbers, and a request carrying no characteristic at all looks like any other. The command should state, for each characteristic, whether it was given, and whether at least one was. The parameter documentation should say that these values can be absent. Building the command must work as it does today, with nothing newly rejected.

The constructor of AlterarCaracteristicasVeiculo copies its arguments straight into read-only properties. Its own comment admits that marca and modelo may be null, that potência and largura are nullable floats, and that nothing is checked. So absence is a legitimate state of this message, yet the only trace of it is a raw null in NovaMarca, NovoModelo, NovaPotencia or NovaLargura. The parameter documentation does not mention it either: it just says "A marca do veículo." and so on, which reads as if every value were always present.

The need follows from that. Code that processes the command probably has to work out which characteristics to touch, and it must do so by comparing strings with null and by asking the floats for HasValue. That is a fact about the message, so the message is the right place to answer it once. I want one boolean per characteristic, MarcaInformada, ModeloInformado, PotenciaInformada and LarguraInformada, plus PossuiCaracteristicaInformada, which is true when any of the four is.

The comment leaves the meaning of null to the handler, and I intend to respect that. I could declare here that null means "leave unchanged", or throw when all four are missing, but either would decide a policy this class deliberately avoids, and throwing would break construction that succeeds today. Names ending in "Informada" and "Informado" say only that a value was given, not that the vehicle will change. A value equal to the current one is still informed, and only something that knows the stored vehicle can tell the difference.

I derive the answers from the existing properties rather than storing extra fields or adding constructor parameters. The properties have no setters, so a computed answer cannot drift away from the value it describes, and the constructor signature stays exactly as it is. A separate flag supplied by the caller could contradict the value beside it, for example claiming a potência was given while passing null. The aggregate is built from the four individual answers so that there is a single definition of what counts as informed.

Take a command with novaMarca "Fiat", novoModelo null, novaPotencia null and novaLargura 1.7f. Today it yields "Fiat", null, null and 1.7 and nothing more. With the new members it yields the same four values, and MarcaInformada and LarguraInformada are true, ModeloInformado and PotenciaInformada are false, and PossuiCaracteristicaInformada is true. With all four arguments null, today's object is just four nulls; afterwards the four individual answers are false and so is PossuiCaracteristicaInformada, which lets a handler recognise an empty request with one question.

The edges are the values that look empty without being null. An empty string for novaMarca counts as informed, because the caller did pass a text; treating it as absent would hide a bad value from whatever validates it later. I state this in the documentation of both text answers. Likewise 0f for novaPotencia is informed, since HasValue is true for it. The constructor comment also needs rewording, as it should point to the new answers while still saying that nothing is checked and that the meaning of an absent value belongs to the handler. The four parameter descriptions gain the mention of null.

Tests should pin down each characteristic given alone, with its own answer true, the other three false and the aggregate true; the all-null case, where everything is false; and the empty string and zero cases, which must count as informed. One thing still has to be checked elsewhere: if commands are ever written out by reflecting over their public properties, these five booleans would appear in that output. Handlers that ignore them keep reading the same values as before, so they can adopt the new answers whenever it suits them.

@@ -14,14 +14,15 @@
         /// </summary>
         /// <param name="solicitante">Agente solicitating, que requisita que seja executada a ação.</param>
         /// <param name="identidade">Identidade do veículo a ser alterado.</param>
-        /// <param name="novaMarca">A marca do veículo.</param>
-        /// <param name="novoModelo">O modelo do veículo.</param>
-        /// <param name="novaPotencia">A potência do veículo.</param>
-        /// <param name="novaLargura">A largura do veículo.</param>
+        /// <param name="novaMarca">A marca do veículo, ou nulo quando não informada.</param>
+        /// <param name="novoModelo">O modelo do veículo, ou nulo quando não informado.</param>
+        /// <param name="novaPotencia">A potência do veículo, ou nulo quando não informada.</param>
+        /// <param name="novaLargura">A largura do veículo, ou nulo quando não informada.</param>
         public AlterarCaracteristicasVeiculo(Solicitante solicitante, int identidade, string novaMarca, string novoModelo, float? novaPotencia, float? novaLargura)
         {
-            // Marca and modelo may be null, and potência and largura are nullable floats. Whether
-            // null means "leave unchanged" is up to the handler, since nothing is checked here.
+            // Marca and modelo may be null, and potência and largura are nullable floats. Nothing
+            // is checked here: MarcaInformada and its counterparts only tell which values were
+            // given, and whether an absent one means "leave unchanged" is up to the handler.
             Solicitante = solicitante;
             Identidade = identidade;
             NovaMarca = novaMarca;
@@ -51,6 +52,16 @@
         public string NovoModelo { get; }
 
         /// <summary>
+        /// Indica se a marca foi informada. Um texto vazio conta como informado.
+        /// </summary>
+        public bool MarcaInformada => NovaMarca != null;
+
+        /// <summary>
+        /// Indica se o modelo foi informado. Um texto vazio conta como informado.
+        /// </summary>
+        public bool ModeloInformado => NovoModelo != null;
+
+        /// <summary>
         /// A potência do veículo.
         /// </summary>
         public float? NovaPotencia { get; }
@@ -59,5 +70,21 @@
         /// A largura do veículo.
         /// </summary>
         public float? NovaLargura { get; }
+
+        /// <summary>
+        /// Indica se a potência foi informada.
+        /// </summary>
+        public bool PotenciaInformada => NovaPotencia.HasValue;
+
+        /// <summary>
+        /// Indica se a largura foi informada.
+        /// </summary>
+        public bool LarguraInformada => NovaLargura.HasValue;
+
+        /// <summary>
+        /// Indica se ao menos uma característica do veículo foi informada.
+        /// </summary>
+        public bool PossuiCaracteristicaInformada =>
+            MarcaInformada || ModeloInformado || PotenciaInformada || LarguraInformada;
     }
 }
